The marker pipes that highlight a selected program line are meant to keep a constant width on screen, but they all share one scale taken from the length of the camera's look vector. In a perspective view this only holds at the depth the camera is looking at: nearer segments look too thick and farther ones too thin, so one line seems to change weight along its path. Each highlighted segment should appear equally wide whatever its depth. Orthographic views, text markers and the way callers drive the markers should stay as they are.

The class promises pipes of constant thickness on screen, and today it gets there with a single number. NewMarkerDimension divides the length of the camera's LookDirection by 1000 and stores the result in _Scale, and SetDimensions multiplies every stored thickness by it. AddLineMarker uses the same factor for a new pipe. Zooming therefore works as intended for whatever sits at the point the camera looks at, because the look vector's length is the distance to that point.

The cause of the uneven width is that a perspective projection shrinks an object by its own depth along the view axis, not by the depth of the look-at point. Every pipe receives the same factor, so the ratio of diameter to depth, which is what the eye sees, is right only for pipes near the plane through that point. A program line that runs towards or away from the viewer is where it shows most.

Take a camera at (0, 0, 1000) looking along (0, 0, -1000), with a requested thickness of 4. The present factor is 1, so every pipe gets diameter 4. At depth 1000 that is a ratio of 0.004, at depth 500 it is 0.008, and at depth 2000 it is 0.002. The far segment appears a quarter as wide as the near one. With a factor of depth divided by 1000, the diameters become 4, 2 and 8, and all three ratios are 0.004.

That is the rule I want: project the vector from the camera position to the middle of the pipe onto the look direction, and divide by the same 1000. For a pipe centred at the look-at point the projected depth equals the look vector's length, so its diameter is exactly what it is now. The requested thicknesses that callers pass keep their meaning, and only pipes off that plane change. I prefer axial depth to straight-line distance because perspective foreshortening follows the axis; straight-line distance would make pipes near the edges of the view slightly too thick.

An orthographic camera has no such foreshortening, so a correction by depth there would introduce the very unevenness I am removing. For anything other than a PerspectiveCamera I keep the common factor. The same fallback covers a look vector of zero length: dividing by it would give a NaN diameter, whereas the common factor is simply 0, as it is today.

Depth can also be tiny or negative when the middle of a segment is beside or behind the camera. A negative diameter makes no sense, so I need a floor. I tie it to the common factor, at 0.05 of it, rather than to an absolute length, so that it follows the zoom level. In the example above, a pipe at depth 20 would compute to 0.08 and gets 0.2 instead, and one behind the camera gets 0.2 as well. Pipes closer than that floor look somewhat thicker than the rest, which I accept in exchange for a diameter that stays positive and changes without a jump.

The pipe's middle point has to be known each time the camera moves. Thickness already lives in a list parallel to the pipes, and a third parallel list would be one more thing to keep in step on adding and clearing. A small private class holding pipe, thickness and centre removes that burden: RemoveLineMarker walks the entries to take the pipes out of the viewport and then clears two lists instead of three. I could read Point1 and Point2 back from the pipe every time, but the centre is known at creation and does not move within this class.

The split between the two camera methods should remain, since the simulation window calls both NewMarkerDimension and SetDimensions on its marker. The first records position, look vector and common factor; the second applies them. A pipe created between camera changes uses the last recorded camera, just as it uses the last _Scale now, and before any camera has been recorded the factor remains 1. Text markers are still not scaled.

Two limits are worth stating. A PipeVisual3D has one diameter over its full length, so a single very long segment still tapers on screen; scaling by its middle balances the two ends but does not remove the effect. Also, turning or panning the camera can now change diameters even when the look vector's length does not. I still have to check that the window refreshes the markers on those movements too, and not only on zoom. It probably does so on any camera change.

A test should pin the three depths from the example with a perspective camera, and confirm that an orthographic camera with the same look vector gives 4 for all of them. It should also cover a pipe centred behind the camera, expecting 0.2, a zero look vector, expecting 0 rather than NaN, and a pipe added before the first call to NewMarkerDimension, expecting its requested thickness unchanged.

@@ -1,9 +1,9 @@
 /*
  * Highlights a selected program line with pipes along its segments and billboard texts, all added
- * directly to the viewport. Each pipe's requested thickness is kept in a parallel list. After
- * NewMarkerDimension derives a scale from the camera distance, SetDimensions resizes the pipes so
- * their apparent width stays the same. RemoveLineMarker takes every marker out of the viewport and
- * empties all three lists together.
+ * directly to the viewport. Each pipe is kept together with its requested thickness and its middle
+ * point. After NewMarkerDimension records the camera, SetDimensions resizes the pipes so their
+ * apparent width stays the same; in a perspective view each pipe is scaled by its own depth.
+ * RemoveLineMarker takes every marker out of the viewport and empties both lists together.
  */
 using System.Collections.Generic;
 using System.Windows.Media.Media3D;
@@ -17,13 +17,27 @@
     public class UsMarker
     {
         private Simulation3D MySimulation3D;
-        private List<PipeVisual3D> _LineMarkers = new List<PipeVisual3D>();
         /// <summary>
-        /// Parallel to _LineMarkers: entry i is the unscaled thickness of pipe i.
+        /// A pipe with its unscaled thickness and the middle point used to measure its depth.
         /// </summary>
-        private List<double> _LineThickness = new List<double>();
+        private class LineMarker
+        {
+            internal PipeVisual3D Pipe;
+            internal double Thickness;
+            internal Point3D Center;
+        }
+
+        /// <summary>
+        /// Smallest scale of a pipe close to or behind the camera, as a fraction of _Scale.
+        /// </summary>
+        private const double _MinScaleRatio = 0.05;
+
+        private List<LineMarker> _LineMarkers = new List<LineMarker>();
         private List<BillboardTextVisual3D> _TextMarkers = new List<BillboardTextVisual3D>();
         private double _Scale = 1;
+        private bool _Perspective = false;
+        private Point3D _CameraPosition;
+        private Vector3D _CameraLook;
 
         public UsMarker(Simulation3D _MySimulation3D)
         {
@@ -33,18 +47,17 @@
         internal void AddLineMarker(double _X1, double _Y1, double _Z1, double _X2, double _Y2, double _Z2, double _Thickness, double _Len)
         {
             if (_Len <= 0) return;      // elemento di lunghezza nulla
+            Point3D _Center = new Point3D((_X1 + _X2) / 2, (_Y1 + _Y2) / 2, (_Z1 + _Z2) / 2);
             PipeVisual3D _Pipe = new PipeVisual3D
             {
                 Point1 = new Point3D(_X1, _Y1, _Z1),
                 Point2 = new Point3D(_X2, _Y2, _Z2),
-                Diameter = _Thickness * _Scale,
+                Diameter = _Thickness * ScaleAt(_Center),
                 Material = MySimulation3D.MarkerShowLineColor,
                 BackMaterial = MySimulation3D.MarkerShowLineColor
             };
             AttachedProperties.SetName(_Pipe, "_MARKER_");
-            _LineMarkers.Add(_Pipe);
-            // Added together with the pipe so both lists keep the same length and indices.
-            _LineThickness.Add(_Thickness);
+            _LineMarkers.Add(new LineMarker { Pipe = _Pipe, Thickness = _Thickness, Center = _Center });
             MySimulation3D.MyViewport3D.Children.Add(_Pipe);
         }
 
@@ -58,10 +71,9 @@
 
         internal void RemoveLineMarker()
         {
-            foreach (PipeVisual3D _Pipe in _LineMarkers) MySimulation3D.MyViewport3D.Children.Remove(_Pipe);
+            foreach (LineMarker _Marker in _LineMarkers) MySimulation3D.MyViewport3D.Children.Remove(_Marker.Pipe);
             foreach (BillboardTextVisual3D _Txt in _TextMarkers) MySimulation3D.MyViewport3D.Children.Remove(_Txt);
             _LineMarkers.Clear();
-            _LineThickness.Clear();
             _TextMarkers.Clear();
         }
 
@@ -74,16 +86,32 @@
         /// <summary>Nuova scala dalla distanza della camera (la camera e cambiata)</summary>
         internal void NewMarkerDimension()
         {
-            // The scale is the length of the camera look vector divided by 1000: a length of 500
-            // halves the thickness. This only updates the factor; SetDimensions applies it to
-            // existing pipes, new pipes get it on creation, and text markers are not scaled.
-            _Scale = MySimulation3D.MyViewport3D.Camera.LookDirection.Length / 1000.0;
+            // The common scale is the length of the camera look vector divided by 1000: a length of
+            // 500 halves the thickness. It is exact at the point the camera looks at; ScaleAt corrects
+            // it for the other depths of a perspective view. This only records the camera;
+            // SetDimensions applies it to existing pipes, new pipes get it on creation, and text
+            // markers are not scaled.
+            ProjectionCamera _Camera = MySimulation3D.MyViewport3D.Camera;
+            _CameraPosition = _Camera.Position;
+            _CameraLook = _Camera.LookDirection;
+            _Scale = _CameraLook.Length / 1000.0;
+            // A null look vector has no direction to measure a depth along.
+            _Perspective = _Camera is PerspectiveCamera && _CameraLook.Length > 0;
+        }
+
+        /// <summary>Scala per un tubo con il centro indicato, dalla sua profondita rispetto alla camera</summary>
+        private double ScaleAt(Point3D _Center)
+        {
+            if (!_Perspective) return _Scale;
+            double _Depth = Vector3D.DotProduct(_Center - _CameraPosition, _CameraLook) / _CameraLook.Length;
+            double _MinScale = _Scale * _MinScaleRatio;
+            return _Depth / 1000.0 > _MinScale ? _Depth / 1000.0 : _MinScale;
         }
 
         /// <summary>Applica la scala ai marker presenti</summary>
         internal void SetDimensions()
         {
-            for (int i = 0; i < _LineMarkers.Count; i++) _LineMarkers[i].Diameter = _LineThickness[i] * _Scale;
+            foreach (LineMarker _Marker in _LineMarkers) _Marker.Pipe.Diameter = _Marker.Thickness * ScaleAt(_Marker.Center);
         }
     }
 }
